Discogs lists guest performers on a track separately from its main artists, with the role "Featuring". The artist we build for a track ignores those entries, so a song with a guest is tagged with the main artist only and the guest is lost. Please include guests credited as featured on the track itself, so the track artist reads like "Artist feat. Guest", with several guests separated by commas. Other roles must stay out, nobody already in the main credit should be named twice, and tracks without featured guests, or without any main artist, must keep today's text.

TrackArtist builds its result from one kind of data only: the "artists" array of the track, or, when that gives an empty string, the "artists" array of the release. Discogs puts guest performers in a different array on the track, "extraartists", where each entry has a "role" beside its name. TrackArtist never reads that array, so a guest credited there cannot reach the returned text. The quick Discogs search form assigns this return value to a track's Artist, so the loss goes straight into what the user sees and probably into the tag.

Take a track whose "artists" holds "Artist (2)" and whose "extraartists" holds "Guest" with the role "Featuring". Today the result is "Artist": the number is stripped and the guest is gone. With the new behaviour it is "Artist feat. Guest". If the same track also lists an engineer in "extraartists", that name still does not appear, because "extraartists" mixes performers with every kind of production credit and only the featuring role belongs in an artist field.

The natural home for this is TrackArtist, not Artists. Artists turns one array into one string, and the search form also calls it for the release's own artist, where a track's guests have no place. It knows nothing about roles either, so feeding it "extraartists" would pull in everybody. TrackArtist already has the track element in hand and already decides which main credit applies, so it can put the guests at the end without any caller passing something new. Its signature stays as it is.

I considered making this an optional parameter that is off by default. That would leave the existing call with the incomplete artist, which is the very thing to fix, so I prefer to have it always apply. The cost is that a track with a featured guest now returns a longer string. Any code elsewhere that compares a track's artist with the release's artist for equality still has to be checked, since such a comparison would now differ for those tracks.

The role needs some care, because it is free-form enough to defeat a plain equality test. One role string can hold several jobs separated by commas, and a job can carry a detail in square brackets that may itself contain commas. For "Vocals, Featuring [Rap, Harmony]", splitting at commas straight away gives the piece "Featuring [Rap", which matches nothing. Removing the bracketed details first leaves "Vocals" and "Featuring" once trimmed, and the second one matches. I compare whole entries, ignoring case, instead of searching for the word anywhere in the role, so a mention of it inside a bracketed detail does not count.

A guest should be written the way the main artists are. Today the loop in Artists picks the "anv" spelling when it is not blank, falls back to "name", and passes the choice through ArtistName to strip the trailing number. Copying those lines for guests would give two rules that can drift apart, so I move them into a small helper, CreditName, that both places use. The expression is the same one, so Artists computes the same name for every entry as it does now.

Some releases credit the same person both in the main artists and as a featured guest. Adding the guest blindly would name that person twice. I considered checking whether the main text already contains the guest's name, but a substring test is wrong for short names: "Eve" is inside "Steve". Comparing entries is safer, and the raw "name" value is the right key. It does not depend on which "anv" spelling a credit uses, and it keeps the number that tells two namesakes apart. A set that ignores case, filled from the main artists and then extended with each accepted guest, also drops a guest listed twice.

That comparison needs the array which actually produced the main credit. When the track has no credit of its own, that is the release's array, so the fallback branch has to remember it as well as build the text from it. If neither array yields any name, the result is empty today, and I keep it empty: a string that begins with " feat. " and has no main artist would be worse than nothing. This also guarantees that the guest step only ever enumerates a real array, because Artists returns an empty string for anything else.

When "extraartists" is missing, is not an array, or contains no featured guest, the ending is an empty string and the result is exactly the main credit. A guest whose name comes out empty is skipped. Several guests are joined with ", " in the order Discogs lists them, so two of them give "Artist feat. Guest, Other".

Tests should pin down the plain case, the fallback to the release's artists with a guest on the track, and two guests in order. They should also cover the bracketed role above, an engineer who must stay out, and a guest who is already a main artist under a different "anv". Two namesakes such as "Guest" and "Guest (2)" should both survive when one is main and the other featured, even though both print as "Guest". Finally, a track with guests but no main artist anywhere should still give an empty string.

@@ -11,6 +11,13 @@
         // Strip a trailing "(n)" disambiguation number from an artist name: "Artist (2)" -> "Artist".
         public static string ArtistName(string name) =>
             Regex.Replace(name ?? "", @"\s\(\d+\)$", "").Trim();
+
+        // Whether a Discogs role marks a featured guest. A role may list several jobs, each with a
+        // detail in brackets ("Vocals, Featuring [Rap, Harmony]"), so the details are dropped
+        // before the list is split at its commas.
+        static bool IsFeaturing(string role) =>
+            Array.Exists(Regex.Replace(role, @"\[[^\]]*\]", "").Split(','),
+                r => r.Trim().Equals("Featuring", StringComparison.OrdinalIgnoreCase));
 
         // Flatten a Discogs tracklist into the playable tracks. Discogs represents a work that
         // has its movements on one line with an "index" track whose music lives in "sub_tracks".
@@ -65,6 +72,13 @@
         static string Str(JsonElement o, string name) =>
             o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
+        // The name to show for one artist credit. "anv" is the name as credited on this release; it
+        // wins over the canonical "name" when present.
+        static string CreditName(JsonElement artist) {
+            string anv = Str(artist, "anv").Trim();
+            return ArtistName(anv.Length > 0 ? anv : Str(artist, "name"));
+        }
+
         // Join a Discogs artist-credit array into one string. Uses the artist-level join phrases
         // and each artist's disambiguation-stripped name. Shared by the 'release' roll-up and by
         // per-track credits.
@@ -74,10 +88,7 @@
             var sb = new StringBuilder();
             string sep = "";
             foreach (var a in artists.EnumerateArray()) {
-                // "anv" is the name as credited on this release; it wins over the canonical "name"
-                // when present.
-                string anv = Str(a, "anv").Trim();
-                string nm = ArtistName(anv.Length > 0 ? anv : Str(a, "name"));
+                string nm = CreditName(a);
                 // Artists with no usable name are skipped without consuming a separator, so no
                 // doubled ", " appears.
                 if (nm.Length == 0)
@@ -94,16 +105,43 @@
             return sb.ToString();
         }
 
-        // The artist credit for a single track, falling back to the release's own artists. Falling
+        // The " feat. Guest, Other" ending for a track's artist credit, or "" when the track has no
+        // featured guests. Other roles in "extraartists" (producer, engineer, ...) are ignored.
+        // mainArtists is the array the main credit was built from.
+        static string FeaturedGuests(JsonElement track, JsonElement mainArtists) {
+            if (!track.TryGetProperty("extraartists", out var extra) || extra.ValueKind != JsonValueKind.Array)
+                return "";
+            // Compare by the raw "name": it is the same whatever "anv" a credit uses, and its
+            // "(n)" number keeps namesakes apart.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var m in mainArtists.EnumerateArray())
+                seen.Add(Str(m, "name").Trim());
+            var guests = new List<string>();
+            foreach (var g in extra.EnumerateArray()) {
+                if (!IsFeaturing(Str(g, "role")))
+                    continue;
+                string nm = CreditName(g);
+                // Add returns false for a main artist or a guest already listed.
+                if (nm.Length > 0 && seen.Add(Str(g, "name").Trim()))
+                    guests.Add(nm);
+            }
+            return guests.Count > 0 ? " feat. " + string.Join(", ", guests) : "";
+        }
+
+        // The artist credit for a single track, featured guests included ("Artist feat. Guest").
+        // The main credit falls back to the release's own artists when the track has none. Falling
         // back cleanly handles "Various" compilations, whose tracks carry their own real credit,
         // and single-artist releases, whose tracks carry none at all.
         public static string TrackArtist(JsonElement release, JsonElement track) {
             string result = track.TryGetProperty("artists", out var a) ? Artists(a) : "";
             // Only an empty track credit falls back; a track credit that is non-empty is never
             // merged with the release artists.
-            if (result.Length == 0 && release.TryGetProperty("artists", out var relArtists))
-                result = Artists(relArtists);
-            return result;
+            if (result.Length == 0 && release.TryGetProperty("artists", out var relArtists)) {
+                a = relArtists;
+                result = Artists(a);
+            }
+            // Without a main credit there is nobody for the guests to join, so it stays empty.
+            return result.Length > 0 ? result + FeaturedGuests(track, a) : result;
         }
 
         // The cover image to use: the release's primary image, else its first image.
